When two requests ask for a table's very first bill header number at the same moment, both can be given 1, and the table can end up with two counter rows. Only one request should get 1; the other should get 0, as any request that loses the race does. A counter row that exists without a number should start at 1 itself, not gain a second row. Duplicate numbers mean duplicate bill IDs.

The comment above the read promises that a request which loses the race gets 0 and never the other's number, because the read and the write do not share the transaction. The first number for a table breaks that promise. When GetObject returns null or DBNull.Value, the code sets InBillIDValue to 1 and runs a plain Insert with values, which checks nothing and whose result is ignored. Unless the table has a unique key on TableName, which I would have to check in the database, nothing stops two requests from both taking this path.

Take CG_BatchNo with no counter row. Requests A and B both read nothing, both insert a row holding 1, and both leave the branch with 1. The web service asks for this number and passes it straight on to GetBillIDValue, so both would probably end up with the same batch number. With a conditional write, A inserts its row and keeps 1. B's statement finds A's row, affects nothing, and B throws InvalidOperationException, which becomes the 0 that the comment describes. A lone first request still gets 1.

The same branch also handles DBNull.Value, where a row exists but has no number. Today that case inserts a second row beside the empty one, and a later read may hit the empty row again and hand out 1 once more. A bare "insert if no row exists" would make this worse, since it would refuse every time and the table would never get a number. So I first fill an empty number in place and only then try the insert. If two requests meet on an empty row, the first sets it to 1; the second no longer matches a null, its insert finds the row, and it fails as it should.

The existence check has to sit inside the insert statement, since a separate query would only move the gap. Even in one statement, two sessions could both pass the check under default locking, so the subquery takes updlock and holdlock, which keep the range locked until the statement's own transaction ends. Those hints are SQL Server syntax. Widening the transaction in this method would not help, as the statements run on other connections. Re-reading and handing the loser 2 would be friendlier, but it departs from the stated rule that a lost race yields 0, so I leave that alone.

I rely on ExecuteSql returning the number of affected rows for an insert as well as an update, which should be confirmed. Tables that already hold two rows are not repaired. A test should run two simultaneous first requests for an unused table name and expect one 1, one 0 and a single row. Another should start from a row with a null number and expect 1, still with one row.

@@ -26,16 +26,18 @@
         try
         {
             // The read and the write run on their own connections, not in this transaction, so
-            // the write only succeeds while the stored value is still the one read: a request that
-            // lost the race to another gets 0, never the other's number.
+            // the write only succeeds while the stored value is still the one read, or while there
+            // is still none if none was read: a request that lost the race to another gets 0,
+            // never the other's number.
             db.SqlDataAccess.BeginTransaction();
             object obj = db.SqlDataAccess.GetObject(string.Format("Select InBillIDValue from Sys_BillInIDValue Where TableName='{0}'", SqlText(tableName)));
-            // There is no counter row for this table yet, so numbering starts at 1 and the row is
-            // created.
+            // There is no number for this table yet, so numbering starts at 1, unless another
+            // request has started it since the read.
             if (obj == null || obj == DBNull.Value)
             {
                 InBillIDValue = 1;
-                db.SqlDataAccess.ExecuteSql(string.Format("Insert into Sys_BillInIDValue(TableName,InBillIDValue) values('{0}',{1})", SqlText(tableName), InBillIDValue));
+                if (!StartBillInIDValue(db, tableName, InBillIDValue))
+                    throw new InvalidOperationException(tableName);
             }
             else
             {
@@ -89,6 +91,20 @@
         return billid;
     }
 
+    /// <summary>
+    /// 写入单据头编号的初始值，已有编号时返回 false
+    /// </summary>
+    private static bool StartBillInIDValue(OperateDB db, string tableName, int firstValue)
+    {
+        string name = SqlText(tableName);
+        // A row that exists without a number is filled in place, so the table keeps a single row.
+        if (db.SqlDataAccess.ExecuteSql(string.Format("Update Sys_BillInIDValue Set InBillIDValue={0} Where TableName='{1}' and InBillIDValue is null", firstValue, name)) > 0)
+            return true;
+        // The check and the insert are one statement, and the lock hints make a second request
+        // wait for the first, so only one of them can create the row.
+        return db.SqlDataAccess.ExecuteSql(string.Format("Insert into Sys_BillInIDValue(TableName,InBillIDValue) Select '{0}',{1} Where not exists(Select 1 from Sys_BillInIDValue with(updlock,holdlock) Where TableName='{0}')", name, firstValue)) > 0;
+    }
+
     private static string SqlText(string value)
     {
         // Doubles single quotes, so it's becomes it''s inside the quoted SQL literal; null becomes
